On the reward-quest screen, a slot's dialog opens only once its reward texture has loaded, and until then other slots still react to taps. A second tap during that wait switches the remembered quest under the first dialog. A player can then claim, or jump to the scene of, a quest other than the one the dialog describes, and the wrong slot gets stamped. While one dialog is on its way, further slot taps should be ignored, and each dialog should always act on the quest it was opened for.

The trouble sits in the gap between tapping a slot and seeing its dialog. OnClickDetailBtn and OnClickGetBtn both write the slot index into m_currentIdx at once and begin filling in the dialog's texts. The dialog itself opens later, in OnFinishedLoadTexDetail or OnFinishedLoadTex, which by their names run when the reward texture is ready. The positive, claim and stamp steps that follow all read m_currentIdx again.

The only thing that can refuse a tap is the SceneMode comparison with MAIN. Neither handler changes SceneMode, and neither load callback does. So during the wait the second tap passes exactly the same test as the first, and m_currentIdx moves on while the first dialog is still coming.

Take a cleared quest in QuestBase_2 and an uncleared one in QuestBase_5. The player taps the claim button on the first and, before its texture arrives, the detail button on the second. Today m_currentIdx goes to 2 and then to 5. The reward dialog carries the title of quest 2, since the detail handler writes only to m_detailDialog, yet OnClickGetReward reads questInfoList [5] and passes that entry's mngrMstId and mstId to SetOrderRewardGetRequestInfo. ExecGetReward then sets isGet on entry 5 and puts the stamp on slot 5.

That is worse than a cosmetic mix-up. The request names a quest the player has not finished, and the local model says it has been claimed, while the reward the player actually earned stays unclaimed. I expect the server to refuse such a request, but the screen should not be sending it in the first place.

The reverse order fails too, only more mildly. Tap detail on slot 5, then claim on slot 2 during the wait: the index ends at 2, so OnClickDetailPositive looks up the sceneId of quest 2 while the detail dialog shows the title of quest 5. The player is sent to a place that the dialog never mentioned, or nowhere if that scene is NONE.

I see two separate causes and want to deal with both. One is that nothing marks a dialog as being on its way. The other is that two dialogs share a single index, so whichever handler ran last decides for both. Fixing the first alone covers the window I can describe with certainty, but it leaves correctness resting on the open dialog shielding every slot button behind it, which is probably true and still an assumption about layout.

For the first cause I add a boolean, m_isDialogLoading, which goes up when a tap is accepted and comes down in either load callback just before Open. The two handlers need the same three decisions, namely the mode test, the loading test and the index lookup, so I put them in one private method, AcceptSlotClick, that returns the index or -1. A handler that gets a negative value returns without touching its dialog.

I considered letting the latest tap win instead, with the callback of an outdated load doing nothing. The callbacks receive only a UITexture, so they cannot tell which tap they belong to without extra bookkeeping. Worse, two loads for the same kind of dialog aim at the same widget, and the older one could finish last and leave its picture under the newer texts. Ignoring the second tap avoids that race altogether, and the player can simply tap again once the first dialog is dealt with.

Raising m_guardMask during the load is another option that the claim step suggests. I prefer not to, because it probably covers more than the slots, and a player waiting on a slow texture should still be able to use the rest of the screen. Borrowing a new SceneMode value would be heavier still, since that enum belongs to RewardQuestController.

For the second cause, DETAIL_DIALOG and REWARD_DIALOG each get a questIdx, and m_currentIdx goes away because nothing needs a shared value any more. OnClickDetailPositive reads the detail dialog's index; OnClickGetReward and ExecGetReward read the reward dialog's. If a tap on a detail button ever does slip past an open reward dialog, the claim still goes to the quest that dialog was opened for.

Running the first example through the new code, the tap on slot 2 is accepted, m_rewardDialog.questIdx becomes 2 and m_isDialogLoading becomes true. The tap on slot 5 gets -1 back, so m_detailDialog is left alone. When the texture arrives the flag drops and the reward dialog opens; claiming sends the ids of entry 2 and stamps slot 2. A single tap with no overlap behaves as it does now: slot 3 alone gives index 3 at every step under both versions.

Order matters in a few spots. The index is parsed before the flag goes up, so a badly named parent object throws as it does today without leaving the slots blocked. The flag goes up before the handler starts its load, so a texture that is already cached and calls back immediately still clears it rather than having it set afterwards. A double tap on one button also now leads to one opening instead of possibly two.

The cost is that the flag depends on the callback arriving. If a failed texture load never calls back, the slots would stay unresponsive until the screen is rebuilt, whereas today only that one dialog would fail to appear. Whether TextureAssetCallBack reports failures still has to be checked. I do not want a timeout here on a guess, since a late callback after a timeout would bring the same mix-up back.

Nothing outside has to follow. RewardQuestController keeps a RewardQuestBaseMain field and PlayerHost fetches the component by type, and every public handler keeps its name and signature. A test should hold back the texture callback, tap claim on one slot and detail on another, and then assert that only the reward dialog opens, that the queued ids belong to the first slot, and that only that slot is marked claimed. It should also check that a fresh tap is accepted once the callback has run, and that taps remain ignored while SceneMode is REQUEST_REWARD_GET.

@@ -46,10 +46,10 @@
 	/// </summary>
 	private Transform[] m_questBaseList;
 	/// <summary>
-	/// Slot index of the quest whose dialog is open. It is set by the two click handlers and read
-	/// by the positive, claim and stamp steps that follow.
-	/// </summary>
-	private int m_currentIdx = 0;
+	/// True from the moment a slot click is accepted until the texture of its dialog has loaded.
+	/// Slot clicks made in between are ignored, so only one dialog is ever on its way.
+	/// </summary>
+	private bool m_isDialogLoading = false;
 
 	private GameObject m_guardMask;
 
@@ -259,18 +259,40 @@
 		}
 	}
 
-	public void OnClickDetailBtn()
+	/// <summary>
+	/// Decides whether a slot click may open a dialog. Returns the slot index of the clicked button
+	/// and marks a dialog as loading, or returns -1 when the click has to be ignored. After an
+	/// accepted click the caller must start the texture load whose callback clears the mark.
+	/// </summary>
+	private int AcceptSlotClick()
 	{
 		// Clicks are ignored unless the controller is in MAIN, so nothing reacts while a reward
 		// request is running.
 		if(this.m_controller.SceneMode != RewardQuestController.SCENE_MODE.MAIN)
-			return;
+			return -1;
+
+		// An earlier click is still waiting for its texture, and its dialog comes first.
+		if(m_isDialogLoading)
+			return -1;
 
 		// Takes the slot index from the name of the object two levels above UITweener.current. For
 		// example, "QuestBase_3" splits on '_' and gives 3. The button must stay two levels below
 		// its QuestBase_n slot for this to work.
-		m_currentIdx = int.Parse (UITweener.current.transform.parent.parent.name.Split (new char[]{'_'})[1]);
-		RewardQuestBaseMain.REWARD_QUEST_INFO questInfo = m_questInfoBase.questInfoList [m_currentIdx];
+		int idx = int.Parse (UITweener.current.transform.parent.parent.name.Split (new char[]{'_'})[1]);
+
+		// Set before the load starts, because the callback may come at once.
+		m_isDialogLoading = true;
+		return idx;
+	}
+
+	public void OnClickDetailBtn()
+	{
+		int idx = AcceptSlotClick ();
+		if(idx < 0)
+			return;
+
+		m_detailDialog.questIdx = idx;
+		RewardQuestBaseMain.REWARD_QUEST_INFO questInfo = m_questInfoBase.questInfoList [idx];
 
 		//ダイアログ
 		m_detailDialog.title.text = questInfo.title;
@@ -295,16 +317,18 @@
 
 	public void OnFinishedLoadTexDetail(UITexture tex_)
 	{
+		// The wait is over, so slot clicks are accepted again.
+		m_isDialogLoading = false;
 		m_detailDialog.ctrl.Open ();
 	}
 
 	/// <summary>
-	/// Leaves the screen for the scene tied to the current quest. NONE, and any value not listed,
-	/// does nothing.
+	/// Leaves the screen for the scene tied to the detail dialog's quest. NONE, and any value not
+	/// listed, does nothing.
 	/// </summary>
 	public void OnClickDetailPositive()
 	{
-		RewardQuestBaseMain.REWARD_QUEST_INFO questInfo = m_questInfoBase.questInfoList [m_currentIdx];
+		RewardQuestBaseMain.REWARD_QUEST_INFO questInfo = m_questInfoBase.questInfoList [m_detailDialog.questIdx];
 
 		switch (questInfo.sceneId) 
 		{
@@ -342,12 +366,14 @@
 	/// </summary>
 	public void OnClickGetBtn()
 	{
-		if(this.m_controller.SceneMode != RewardQuestController.SCENE_MODE.MAIN)
+		// Same check and index lookup as OnClickDetailBtn, so the same parent-name layout is
+		// required.
+		int idx = AcceptSlotClick ();
+		if(idx < 0)
 			return;
 
-		// Same index lookup as OnClickDetailBtn, so the same parent-name layout is required.
-		m_currentIdx = int.Parse ( UITweener.current.transform.parent.parent.name.Split (new char[]{'_'})[1]);
-		RewardQuestBaseMain.REWARD_QUEST_INFO questInfo = m_questInfoBase.questInfoList [m_currentIdx];
+		m_rewardDialog.questIdx = idx;
+		RewardQuestBaseMain.REWARD_QUEST_INFO questInfo = m_questInfoBase.questInfoList [idx];
 
 		m_rewardDialog.title.text = "【已達成】" + questInfo.title;																			//達成したもの
 		m_rewardDialog.rewardTarget.text = questInfo.targetMessage.Replace (@"\n", string.Empty);												//達成しているミッション
@@ -365,6 +391,8 @@
 
 	public void OnFinishedLoadTex(UITexture tex_)
 	{
+		// The wait is over, so slot clicks are accepted again.
+		m_isDialogLoading = false;
 		// Clears the one-shot flag only when the dialog actually opens. After that, either claim
 		// or close is accepted once for each opening.
 		m_rewardDialog.isBtnClick = false;
@@ -381,7 +409,8 @@
 	{
 		if (m_rewardDialog.isBtnClick == true)
 			return;
-		RewardQuestBaseMain.REWARD_QUEST_INFO questInfo = m_questInfoBase.questInfoList [m_currentIdx];
+		// Always the quest this dialog was opened for, whatever else was clicked since.
+		RewardQuestBaseMain.REWARD_QUEST_INFO questInfo = m_questInfoBase.questInfoList [m_rewardDialog.questIdx];
 		m_controller.SetOrderRewardGetRequestInfo (questInfo.mngrMstId, questInfo.mstId);		//送信情報セット
 
 		m_controller.SceneMode = RewardQuestController.SCENE_MODE.REQUEST_REWARD_GET;
@@ -414,13 +443,16 @@
 	//報酬取得後演出
 	private void ExecGetReward()
 	{
+		// The same quest that OnClickGetReward put into the request.
+		int idx = m_rewardDialog.questIdx;
+
 		// Updates the local model only. The slot switches to ClearPlate and the stamp effect
 		// starts. The later all-claimed check reads this flag.
-		m_questInfoBase.questInfoList [m_currentIdx].isGet = true;
-		SetBtn (m_currentIdx);
-
-		m_questBaseList [m_currentIdx].SafeFind ("InfoBase/ClearCoverBase").gameObject.SetActive (true);
-		Transform stampTrans = m_questBaseList [m_currentIdx].SafeFind ("InfoBase/ClearCoverBase/stamp");
+		m_questInfoBase.questInfoList [idx].isGet = true;
+		SetBtn (idx);
+
+		m_questBaseList [idx].SafeFind ("InfoBase/ClearCoverBase").gameObject.SetActive (true);
+		Transform stampTrans = m_questBaseList [idx].SafeFind ("InfoBase/ClearCoverBase/stamp");
 		stampTrans.gameObject.SetActive (true);
 		// EventDelegate.Set replaces any earlier handler on the tween's onFinished, so reopening
 		// the stamp does not stack callbacks.
@@ -576,11 +608,20 @@
 		public UITexture rewardTex;
 		public UILabel rewardMessage;
 		public UILabel nextBtnName;
+		/// <summary>
+		/// Slot index of the quest this dialog shows. The positive button acts on this quest.
+		/// </summary>
+		public int questIdx;
 	}
 
 	//できた時に出る報酬
 	private class REWARD_DIALOG
 	{
+		/// <summary>
+		/// Slot index of the quest this dialog shows. The claim request and the stamp effect both
+		/// use this quest.
+		/// </summary>
+		public int questIdx;
 		public CommonDialogCtrl ctrl;
 		public UILabel title;
 		public UILabel rewardTarget;
